Every animation on the difficulty panel shares one progress counter. When the panel is still flying down as a range is chosen, or a choice is made during the buttons' slide-in, each running animation adds its own step. Both then finish early, and whichever ends first resets the counter and jolts the other. Fly-up and fly-down can also run together and pull the panel toward opposite targets. Each animation should keep its own pace whatever else is running, and a new panel move should take over from the old one. A fresh range choice, or a reset, should always start its animation cleanly.

Update drives eight animations from static flags: the panel's fly-down and fly-up, three range flags that slide all six buttons into place, and three selection flags that scale the range buttons and grow the speed buttons back in. Almost all of them advance the same field. flyDown, flyUp and each of easyRangeButton, mediumRangeButton and hardRangeButton do `move = move + 3 * Time.deltaTime` and stop at `move >= 1`. The three pressed branches also add to `move`, and only the speed buttons' growth has its own `move2`. The file's header comment already says so: if two flagged animations run in the same frame, each adds its step to move and both end sooner.

That happens in ordinary use. At 60 frames per second one step is 3/60 = 0.05, so a lone animation takes about 20 frames. Suppose a range slide starts while the fly-down is at move 0.6. On the next frame the fly-down adds 0.05 and lerps with 0.65, then the slide adds another 0.05 and lerps with 0.7. One of them finishes within a few frames, and the buttons jump most of the way in one go instead of easing over about a third of a second. The reverse case is just as bad. When one branch reaches 1 it writes `move = 0`, and the next branch in the same frame lerps with t = 0.05. An animation that was halfway done suddenly crawls again.

Selection has the same problem. EasyButtonPressed and its siblings reset `move2` but deliberately leave `move` alone. Resetting it would yank the slide-in, because the slide uses the same counter. As a result, a range chosen while the buttons are still sliding starts its scaling partway through, and the slide speeds up. A second choice made shortly after a first one also inherits the leftover value.

The root cause is one counter for several independent timelines. So I give each timeline its own counter. `flyDownMove` and `flyUpMove` time the panel. `slideMove` times the button slide-in. `move` keeps timing the range buttons' scaling, and `move2` keeps timing the speed buttons' growth. I keep `move` and `move2` under their names because they are public fields and may be set in the inspector or read elsewhere. Only what they time becomes narrower. The new counters are public floats, like the rest of the component's state.

The three range flags need more than a counter each. All three branches do exactly the same thing: advance, call animate, and stop at 1. With separate counters per flag, raising two flags would run animate twice per frame with different t values, and that is the same problem again. I fold them into one branch that runs while any of the three flags is raised, advances `slideMove` once per frame, and clears all three flags when it finishes. A second range flag raised mid-slide then neither speeds the slide up nor restarts it. The mediumRangeButton and hardRangeButton blocks disappear from Update. The flags and the EasyRange, MediumRange and HardRange methods stay exactly as they are, so the existing button wiring keeps working. The combined branch now runs before all three pressed branches rather than interleaved with them. That order does not matter, because the slide only touches positions and the pressed branches only touch scales.

animate reads `slideMove` instead of `move`, and its summary says so. The summary on the range flags also changes: they run animate until `slideMove` reaches 1, and whichever are raised share one slide.

With the slide on its own counter, the selection methods can now reset `move` together with `move2`. Each choice then plays its full scaling from t = 0, even if it comes mid-slide or right after another choice. The summary on EasyButtonPressed currently states the opposite ("leaves move as it is"), so I rewrite it. The pressed branches themselves do not change. They still advance `move` by 3 and `move2` by 2 per second and finish when both reach 1, and the comment about that timing stays accurate.

The panel needs one more rule. flyDown and flyUp are both checked every frame. If both are raised, the panel is lerped toward startPosition and then toward flyUpPosition in the same frame, and the fly-down's end still picks new backgrounds while the panel is heading up. RestartGame already handles this itself by clearing flyDown when it raises flyUp. I make FlyUp and FlyDown do the same: each cancels the other direction and zeroes that direction's counter. FlyDown also zeroes `flyDownMove`, and FlyUp zeroes `flyUpMove`, so each starts a full, fresh move from wherever the panel is. One behaviour change a caller can notice: FlyDown called during a fly-up stops the fly-up, and with it the per-frame loadAdAgain calls. FlyUp called during a fly-down stops it before the backgrounds are picked. That is the intended hand-over.

FlyUpFalse currently stops the fly-up "without resetting move". If I kept that with a dedicated counter, the leftover would make the next fly-up started by RestartGame very short, because RestartGame raises flyUp directly without calling FlyUp. So FlyUpFalse zeroes `flyUpMove`, and its summary says so. Something that clears flyDown directly, as RestartGame does, leaves `flyDownMove` behind. That is harmless, because the next fly-down presumably goes through FlyDown, which AnimationMainMenu calls, and FlyDown zeroes the counter first.

Reset clears every range and selection flag in the middle of whatever they were doing, so the counters they drove must go too. Otherwise the next slide or choice would start partway. I zero `slideMove`, `move` and `move2` at the top of Reset and extend its summary. I leave the panel counters alone. Reset is about the button layout, and RestartGame raises flyUp right after calling it. Any fly-up progress is either zero already or belongs to a fly-up that is still legitimately running.

Worked through with the first example under the new scheme: the fly-down is at `flyDownMove` 0.6 when a range is chosen. The panel keeps its own pace and lands eight frames later, at 0.05 per frame. The slide starts at `slideMove` 0.05 and takes its full ~20 frames. Neither counter is touched when the other finishes. For a choice made mid-slide, `move` restarts at 0 and the range scaling runs at 3 per second alongside the slide, not on top of it.

A test should pin down a few things. With the fly-down and a range flag raised together, each finishes after its own number of frames for a fixed deltaTime. Raising two range flags still completes the slide in the number of frames one flag needs, and clears all of them. Choosing a second range mid-scaling restarts `move` and `move2` at 0. Reset leaves all three button counters at 0. FlyDown clears flyUp and FlyUp clears flyDown.

Last, the file's header comment describes the shared counter and its early endings. That is no longer true, so it now lists the five counters and what each one times.

@@ -3,9 +3,10 @@
  * position. Range buttons slide from the horizontal center, and speed buttons from off the right
  * edge, back to their placed positions. Choosing a range enlarges that button, shrinks the others
  * and grows the speed buttons in. Public methods only raise static flags, and Update runs each
- * raised animation and clears its flag when done. One move counter is shared by the panel and
- * range animations, and move2 times only the speed buttons' growth. If two flagged animations run
- * in the same frame, each adds its step to move and both end sooner.
+ * raised animation and clears its flag when done. Every animation keeps its own progress counter:
+ * flyDownMove and flyUpMove for the panel, slideMove for the buttons' slide-in, move for the range
+ * buttons' scaling and move2 for the speed buttons' growth, so animations that run in the same
+ * frame keep their own pace.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,8 +58,9 @@
     public Vector3 fastSpeedTempPosition;
 
     /// <summary>
-    /// Raised by EasyRange, MediumRange or HardRange to slide all six buttons into place. Each one
-    /// runs animate until move reaches 1.
+    /// Raised by EasyRange, MediumRange or HardRange to slide all six buttons into place. Whichever
+    /// are raised share one slide, which runs animate until slideMove reaches 1 and then clears
+    /// all three.
     /// </summary>
     public static bool easyRangeButton = false;
     public static bool mediumRangeButton = false;
@@ -80,8 +82,16 @@
     public GameObject mediumImage;
     public GameObject hardImage;
 
+    /// <summary>
+    /// Progress counters, one per animation, each rising from 0 to 1 and reset when its animation
+    /// ends: flyDownMove and flyUpMove for the panel, slideMove for the buttons' slide-in, move for
+    /// the range buttons' scaling after a choice and move2 for the speed buttons' growth.
+    /// </summary>
     public float move;
     public float move2;
+    public float flyDownMove;
+    public float flyUpMove;
+    public float slideMove;
 
     /// <summary>
     /// Scale targets: the chosen range button goes to bigger and the others to smaller. The chosen
@@ -135,19 +145,19 @@
       
         // Slides the panel down to its placed spot. The easing comes from lerping from the current
         // position with a rising t. Because Vector3.Lerp clamps t, the panel lands exactly on
-        // startPosition once move reaches 1.
+        // startPosition once flyDownMove reaches 1.
         if (flyDown)
         {
-            move = move + 3 * Time.deltaTime;
-            difficultyPanel.transform.position = Vector3.Lerp(difficultyPanel.transform.position, startPosition, move);
-            if (move >= 1)
+            flyDownMove = flyDownMove + 3 * Time.deltaTime;
+            difficultyPanel.transform.position = Vector3.Lerp(difficultyPanel.transform.position, startPosition, flyDownMove);
+            if (flyDownMove >= 1)
             {
                 flyDown = false;
                 // New backgrounds are picked only once, at the end of the fly-down, through the
                 // RandomBackground component on this same object.
                 GetComponent<RandomBackground>().randomBackground1();
                 GetComponent<RandomBackground>().randomBackground2();
-                move = 0;
+                flyDownMove = 0;
             }
         }
 
@@ -155,26 +165,30 @@
         {
             // Called on every frame of the fly-up, not just once.
             getOurAds.GetComponent<GetDataFromXml>().loadAdAgain();
-            move = move + 3 * Time.deltaTime;
-            difficultyPanel.transform.position = Vector3.Lerp(difficultyPanel.transform.position, flyUpPosition, move);
-            if (move >= 1)
+            flyUpMove = flyUpMove + 3 * Time.deltaTime;
+            difficultyPanel.transform.position = Vector3.Lerp(difficultyPanel.transform.position, flyUpPosition, flyUpMove);
+            if (flyUpMove >= 1)
             {
                 flyUp = false;
-                move = 0;
-            }
-        }
-
-
-        // Each range flag reruns the full slide-in of all six buttons, whichever range was chosen.
-        if (easyRangeButton)
-        {
-            move = move + 3 * Time.deltaTime;
+                flyUpMove = 0;
+            }
+        }
+
+
+        // Any raised range flag runs the same slide-in of all six buttons, whichever range was
+        // chosen. The raised flags share one slide, so raising a second one mid-slide neither
+        // speeds it up nor starts it again.
+        if (easyRangeButton || mediumRangeButton || hardRangeButton)
+        {
+            slideMove = slideMove + 3 * Time.deltaTime;
             animate();
 
-            if (move >= 1)
+            if (slideMove >= 1)
             {
                 easyRangeButton = false;
-                move = 0;
+                mediumRangeButton = false;
+                hardRangeButton = false;
+                slideMove = 0;
             }
         }
 
@@ -216,18 +230,6 @@
             }
         }
 
-        if (mediumRangeButton)
-        {
-            move = move + 3 * Time.deltaTime;
-            animate();
-
-            if (move >= 1)
-            {
-                mediumRangeButton = false;
-                move = 0;
-            }
-        }
-
         // Same steps as the easy branch, with medium as the chosen range.
         if (mediumRangeButtonPressed)
         {
@@ -259,18 +261,6 @@
             }
         }
 
-        if (hardRangeButton)
-        {
-            move = move + 3 * Time.deltaTime;
-            animate();
-
-            if (move >= 1)
-            {
-                hardRangeButton = false;
-                move = 0;
-            }
-        }
-
         // Same steps as the easy branch, with hard as the chosen range.
         if (hardRangeButtonPressed)
         {
@@ -304,22 +294,37 @@
     }
 
 
+    /// <summary>
+    /// Starts the fly-up afresh from the panel's current spot and cancels a fly-down still running,
+    /// so the two never pull the panel toward different targets in the same frame.
+    /// </summary>
     public void FlyUp()
     {
         flyUp = true;
-    }
-
-    /// <summary>
-    /// Stops the fly-up wherever the panel is, without resetting move.
+        flyUpMove = 0;
+        flyDown = false;
+        flyDownMove = 0;
+    }
+
+    /// <summary>
+    /// Stops the fly-up wherever the panel is and clears its progress, so the next fly-up runs its
+    /// full length.
     /// </summary>
     public void FlyUpFalse()
     {
         flyUp = false;
-    }
-
+        flyUpMove = 0;
+    }
+
+    /// <summary>
+    /// Starts the fly-down afresh and cancels a fly-up still running.
+    /// </summary>
     public void FlyDown()
     {
         flyDown = true;
+        flyDownMove = 0;
+        flyUp = false;
+        flyUpMove = 0;
     }
 
     public void EasyRange()
@@ -339,7 +344,7 @@
 
     /// <summary>
     /// Selects easy: raises its flag, clears the other two and shrinks all speed buttons to 0.8 so
-    /// they can grow back. It restarts move2 but leaves move as it is.
+    /// they can grow back. It restarts both move and move2, so each choice runs its scaling in full.
     /// </summary>
     public void EasyButtonPressed()
     {
@@ -351,6 +356,7 @@
         mediumSpeed.transform.localScale = smaller;
         fastSpeed.transform.localScale = smaller;
 
+        move = 0;
         move2 = 0;
     }
 
@@ -364,6 +370,7 @@
         mediumSpeed.transform.localScale = smaller;
         fastSpeed.transform.localScale = smaller;
 
+        move = 0;
         move2 = 0;
     }
 
@@ -377,23 +384,24 @@
         mediumSpeed.transform.localScale = smaller;
         fastSpeed.transform.localScale = smaller;
 
+        move = 0;
         move2 = 0;
 
     }
 
     /// <summary>
-    /// Moves all six buttons one step toward their recorded positions, using the shared move value
-    /// as t. The caller advances move and decides when to stop.
+    /// Moves all six buttons one step toward their recorded positions, using the slide's own
+    /// slideMove value as t. The caller advances slideMove and decides when to stop.
     /// </summary>
     void animate()
     {
-        easyRange.transform.position = Vector3.Lerp(easyRange.transform.position, easyRangeStartPosition, move);
-        mediumRange.transform.position = Vector3.Lerp(mediumRange.transform.position, mediumRangeStartPosition, move);
-        hardRange.transform.position = Vector3.Lerp(hardRange.transform.position, hardRangeStartPosition, move);
-
-        slowSpeed.transform.position = Vector3.Lerp(slowSpeed.transform.position, slowSpeedStartPosition, move);
-        mediumSpeed.transform.position = Vector3.Lerp(mediumSpeed.transform.position, mediumSpeedStartPosition, move);
-        fastSpeed.transform.position = Vector3.Lerp(fastSpeed.transform.position, fastSpeedStartPosition, move);
+        easyRange.transform.position = Vector3.Lerp(easyRange.transform.position, easyRangeStartPosition, slideMove);
+        mediumRange.transform.position = Vector3.Lerp(mediumRange.transform.position, mediumRangeStartPosition, slideMove);
+        hardRange.transform.position = Vector3.Lerp(hardRange.transform.position, hardRangeStartPosition, slideMove);
+
+        slowSpeed.transform.position = Vector3.Lerp(slowSpeed.transform.position, slowSpeedStartPosition, slideMove);
+        mediumSpeed.transform.position = Vector3.Lerp(mediumSpeed.transform.position, mediumSpeedStartPosition, slideMove);
+        fastSpeed.transform.position = Vector3.Lerp(fastSpeed.transform.position, fastSpeedStartPosition, slideMove);
     }
 
     /// <summary>
@@ -406,10 +414,15 @@
 
     /// <summary>
     /// Restores the layout Start created: speed buttons off the right edge, range buttons centered,
-    /// every range flag cleared, and range buttons and images at scale 1.
+    /// every range flag cleared with the slide and scaling counters zeroed, and range buttons and
+    /// images at scale 1.
     /// </summary>
     public void Reset()
     {
+        slideMove = 0;
+        move = 0;
+        move2 = 0;
+
         slowSpeed.transform.position = new Vector3(Screen.width * 2, slowSpeed.transform.position.y, 0);
         mediumSpeed.transform.position = new Vector3(Screen.width * 2, mediumSpeed.transform.position.y, 0);
         fastSpeed.transform.position = new Vector3(Screen.width * 2, fastSpeed.transform.position.y, 0);
